The map table can only be read from an id towards its name, location and time of day. Code that knows a place and a time of day, or wants the evening version of the current map, has to do arithmetic on eMap values and rely on row order. Let callers find the map for a location and condition, switch a map to another time of day, list all maps of a location, and ask whether an id is a real place at all. When nothing fits, the answer should be the placeholder id, or an empty list. Existing getters must behave as they do now.

The table already holds everything needed to answer questions in both directions, because each real row carries a Location and a Condition next to its Name. The accessors only go one way, though. getName, getLocation and getCondition each take an id, or use m_ID, index s_Data with it and return one field. Nothing takes a location and a condition and gives back an eMap.

That gap matters because the table's own comment describes a regular layout: three consecutive rows per location, in the order Daytime, Evening, Night. A caller who wants the night version of a daytime map is therefore tempted to add 2 to the id. That works only while the layout holds and only if the caller first knows which of the three rows it starts from. The knowledge belongs to this class, so the search belongs here too.

I could do the arithmetic inside the class instead, taking the id minus one, dividing by three and adding an offset for the condition. It would be short, but it would turn a layout convention into a hard requirement and would need a mapping from eMapCondition values to 0, 1 and 2. Comparing the stored fields needs neither. The table is small and a linear scan over it is cheap, so I see no reason for a second index structure that has to be kept in step with the rows.

The scan has one trap. The placeholder at the front and the terminator at the end set neither field, so both read as 0 for Location and Condition. I do not want to depend on whether some eLocation or eMapCondition member is numbered 0. If one of each were, a scan starting at index 0 would match the placeholder and report no map for a place that exists, and a listing for location 0 would pick up both marker rows. So the searches run from FIRST_PLACE, which is 1, up to but not including s_EndPlace, which is s_Data.Length - 1. That value is computed in a static initializer, and since static fields initialise in textual order it has to be declared after s_Data.

For a search that finds nothing I use the placeholder row's id, published as NO_MAP with the value (eMap)0. The table already reserves that row for this meaning, so callers get a value they can compare and can even pass to getName safely. Throwing would be harsh for a question whose honest answer is that no such map exists. For the listing, an empty list says the same thing without a special value.

The parameter types deserve a thought. Taking eLocation and eMapCondition would read better, but the getters here return Int16, and the duel code keeps the results of getLocation and getCondition in plain int variables. With int parameters, a value read from one getter goes straight into a search with no cast, and anyone holding an enum value writes the same (int) cast that the rows use. It also keeps the new public signatures from depending on how those two enums are declared. The comparison itself sits on cMapData as isAt, where the narrowed fields widen back to int and nothing is truncated.

Switching a map to another time of day is built on the same search. getMapAt reads the location of the given id, then looks for that location with the requested condition. For an id outside the table it throws IndexOutOfRangeException, because it goes through getLocation first, and that matches how the getters treat such ids. For the placeholder and the terminator it returns NO_MAP, since their stored 0 is not a place and must not be used as one.

hasPlace is the deliberate exception to the throwing rule. Its whole purpose is to ask whether an id is usable, so it answers false for the placeholder, the terminator and any number outside the table. I state that in the header comment, whose present sentence about out-of-range ids would otherwise be too broad. The comment on row order needs the same care: it says every lookup uses (int)id as the index, while a search turns the index back into an eMap. The order requirement stays, and now it has two reasons.

Take the id with value 1, which the comment gives as the first location by day. Today getLocation and getCondition return that row's location and the Daytime value, and a caller who wants night has to know that the answer is 3. With the new members, getMapAt on that id with the Night value scans from index 1, passes the day and evening rows and returns (eMap)3. Asking for Daytime returns 1 again, so a map that already has the requested condition maps to itself.

For the other end, take the id 0. getLocation gives 0 for it today, which looks like any other location number, so a caller cannot tell the placeholder from a real row by that result alone. Afterwards hasPlace gives false for it and getMapAt gives NO_MAP whatever condition is passed. A call to findMap with a location number that no row uses also gives NO_MAP, and findMaps with that number gives an empty list.

The match is exact on purpose. Each row stores a single condition, so a combined value, if the enum ever allows one, finds nothing rather than an arbitrary first hit. findMaps builds a fresh List on every call, so a caller may sort or trim the result without touching shared state, and the order is the table's order, which for the present layout is day, evening, night. That needs System.Collections.Generic alongside System.

A test should pin down the round trip: for every id where hasPlace is true, findMap of its getLocation and getCondition returns the same id. That would also catch a row added later with a duplicated pair. Beyond that I would check that both marker rows answer false and NO_MAP, that findMaps never contains either of them even for location 0, and that getMapAt still throws for a negative id. The existing getters keep their bodies, so cMap's constructor, the duel code and the debug screens need no change.

@@ -2,13 +2,23 @@
  * A static table gives each eMap value a display name, a location and a time-of-day condition.
  * Rows are indexed directly by the integer value of the id. Static getters take the id as an
  * argument, while instance getters use the id stored when the object was built. An id whose
- * integer value falls outside the table throws IndexOutOfRangeException.
+ * integer value falls outside the table throws IndexOutOfRangeException, except in hasPlace,
+ * which answers false.
+ *
+ * The table can also be searched the other way, from a location and a condition to an id. Such
+ * a search answers NO_MAP when no row fits.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Rebirth1.Map
 {
 	public class cMapDB {
+		/// <summary>
+		/// Id of the placeholder row. Searches return it when no map fits.
+		/// </summary>
+		public const eMap NO_MAP = (eMap)0;
+
 		public eMap	m_ID;
 
 		public cMapDB(eMap id) {
@@ -24,11 +34,19 @@
 			public string Name;
 			public Int16	Location;
 			public Int16	 Condition;
+
+			/// <summary>
+			/// Compares as int, so the caller's values are not narrowed. Both must match exactly.
+			/// </summary>
+			public bool isAt(int location, int condition) {
+				return(Location == location && Condition == condition);
+			}
 		};
 		
 		/// <summary>
-		/// Row order must match eMap's numbering, because every lookup uses (int)id as the array
-		/// index. The first row is a placeholder and the last is a terminator, and neither sets a
+		/// Row order must match eMap's numbering, because lookups by id use (int)id as the array
+		/// index and searches turn the index of a matching row back into an eMap.
+		/// The first row is a placeholder and the last is a terminator, and neither sets a
 		/// location or condition. Between them, each location has three consecutive rows in the
 		/// order Daytime, Evening, Night. For example, index 1 is the first location by day and
 		/// index 4 is the second location by day.
@@ -88,6 +106,14 @@
 						, new cMapData{
 				Name = "【終端】"}
 		};
+
+		/// <summary>
+		/// Rows from FIRST_PLACE up to, but not including, s_EndPlace are real places. Searches
+		/// stay inside them, because the 0 in the outer rows could pass for a real location.
+		/// s_EndPlace must be declared after s_Data, which it reads when it is initialized.
+		/// </summary>
+		private const int FIRST_PLACE = 1;
+		private static readonly int s_EndPlace = s_Data.Length - 1;
 		
 		/// <summary>
 		/// Each instance getter does the same lookup as the matching static overload below, using
@@ -96,6 +122,8 @@
 		public string getName() { return(s_Data[(int)m_ID].Name); }
 		public Int16 getLocation() { return(s_Data[(int)m_ID].Location); }
 		public Int16 getCondition() { return(s_Data[(int)m_ID].Condition); }
+		public bool hasPlace() { return(hasPlace(m_ID)); }
+		public eMap getMapAt(int condition) { return(getMapAt(m_ID, condition)); }
 		
 		/// <summary>
 		/// cMap's constructor reads a map's location and condition through these static overloads.
@@ -103,6 +131,44 @@
 		public static string getName(eMap id) { return(s_Data[(int)id].Name); }
 		public static Int16 getLocation(eMap id) { return(s_Data[(int)id].Location); }
 		public static Int16 getCondition(eMap id) { return(s_Data[(int)id].Condition); }
+
+		/// <summary>
+		/// False for the placeholder, the terminator and any value outside the table.
+		/// </summary>
+		public static bool hasPlace(eMap id) { return((int)id >= FIRST_PLACE && (int)id < s_EndPlace); }
+
+		/// <summary>
+		/// Gives the map of the same location under another condition, or NO_MAP if there is none.
+		/// </summary>
+		public static eMap getMapAt(eMap id, int condition) {
+			Int16 location = getLocation(id);
+			return(hasPlace(id) ? findMap(location, condition) : NO_MAP);
+		}
+
+		/// <summary>
+		/// Gives the map with this location and condition, or NO_MAP if there is none.
+		/// </summary>
+		public static eMap findMap(int location, int condition) {
+			for (int i = FIRST_PLACE; i < s_EndPlace; i++) {
+				if (s_Data[i].isAt(location, condition)) {
+					return((eMap)i);
+				}
+			}
+			return(NO_MAP);
+		}
+
+		/// <summary>
+		/// Lists every map of a location in table order. An unknown location gives an empty list.
+		/// </summary>
+		public static List<eMap> findMaps(int location) {
+			List<eMap> maps = new List<eMap>();
+			for (int i = FIRST_PLACE; i < s_EndPlace; i++) {
+				if (s_Data[i].Location == location) {
+					maps.Add((eMap)i);
+				}
+			}
+			return(maps);
+		}
 	}
 	
 }
